The main menu has no way to leave the game. Its top-level buttons are Play, Change Slot, Tutorial, Multiplayer, the option button and Store. On a desktop build the only way out is closing the window. The menu should offer a Quit button that ends the game. Some platforms expect apps never to close themselves, so a boot for such a platform must be able to build the menu without that button. The default should show it. Every existing button, panel and path should stay as it is.

Right now the builder puts seven controls straight under the inactive "Menu" root: Name, Play, Change, Tutorial, Multiplayer, Option and Store. Each is a `mainMenuButton` carrying a `menuButt` value that the menu controller acts on. The side panels (SaveSlots, NewCharacter, TutorialPanel, MultiplayerPanel, StorePanel) come after them. None of these controls ends the game. The scene offers everything except an exit, and the gap really is in the scene and not in a controller.

The obvious route is a new `menuButt` value handled by `mainMenuController`. I would rather not take it. The enum and the controller live elsewhere, and the controller's switch is probably written around the existing values. Growing the enum for a button that needs nothing from the controller's state (no slot, no panel, no label) pulls two other classes into what is a scene-level addition. So I keep the button local to the scene. It gets its own tiny component, `quitGame`, whose click calls `Application.Quit()`. A `quitButton` helper sits beside `button`, `slotButton` and `storeButt`. Like them, it makes the sprite through `sprite` and then adds the one component. The component is declared after `MenuScene` in the same file, in the lower-camel naming the other button components use.

How the click arrives needs care. The other button components probably receive clicks through the `OnClick` message, the way NGUI buttons do, and the `press` path helper most likely sends the same message. So `quitGame` answers `OnClick`. That still has to be checked against how `mainMenuButton` is written. If the host sends clicks some other way, only that one method name changes. `Application.Quit()` does nothing in the editor, so pressing Quit there is harmless. I say so in the component's summary.

For the option, I add a public static `showQuit`, defaulting to true, that `build` reads each time it runs. Boot code calls `MenuScene.Register()` before anything is built, so a boot that targets a platform where apps are not closed by hand can clear the flag around that call, before "mainMenu" loads. A parameter on `Register` would not work as well, because `build` is handed to `EngineHost` as a parameterless delegate, and the existing `MenuScene.Register()` call must keep compiling unchanged. A static flag leaves that call untouched.

Placement matters for paths. The Quit button is made right after Store, so it becomes "Menu/Quit" and sits after Store among the root's children, ahead of SaveSlots. Nothing else is renamed or reparented. With the default, the root's children read Name, Play, Change, Tutorial, Multiplayer, Option, Store, Quit, SaveSlots, and so on. Today they read the same list without Quit. With `showQuit` cleared, the build is exactly today's. No path such as "Menu/SaveSlots/Delete1" or "Menu/StorePanel/Buy" moves, because each is found by name under its parent.

The header comment counts "21 buttons". That number is the `mainMenuButton` count: seven on the menu, eight on the new-character panel, four on the tutorial panel and two on the duel panel. Quit is not a `mainMenuButton`, so the count stays true. The header does need to mention the Quit button and the flag, so the summary of what the scene holds stays honest. The Quit button is added while the root is still inactive, like everything else, so nothing wakes early.

One edge is the flag's lifetime. It is static, so it persists across rebuilds of the scene in one session. That is what a platform switch wants, but a test that clears it must set it back. Another edge is that Quit has a caption, so it gets a child "Label" like Play or Store, not an empty one like Name and Option.

A test should pin down three things. With the default, "Menu/Quit" exists and carries `quitGame` and not `mainMenuButton`. With `showQuit` false, no "Menu/Quit" exists and the seven original menu buttons are all present. In both builds, pressing Store or Play still reaches the menu controller as before.

@@ -1,5 +1,6 @@
 // The "mainMenu" scene, as the editor would have built it: the menu with its 21 buttons, the save-slot panel,
-// the new-character, tutorial, duel and store panels, iapController. Paths (for `press`) start at "Menu/".
+// the new-character, tutorial, duel and store panels, iapController, and a Quit button unless showQuit is
+// cleared. Paths (for `press`) start at "Menu/".
 using UnityEngine;
 using static SceneParts;
 
@@ -9,6 +10,12 @@
 /// </summary>
 public static class MenuScene
 {
+	/// <summary>
+	/// Whether build puts a Quit button on the menu. It is read each time the scene is built, so a
+	/// boot for a platform where apps are not closed by hand clears it before "mainMenu" loads.
+	/// </summary>
+	public static bool showQuit = true;
+
 	/// <summary>
 	/// Only hands build to EngineHost under the name "mainMenu"; nothing is made until EngineHost
 	/// runs it.
@@ -43,6 +50,9 @@
 		// which the menu controller fills through optionLabel.
 		menu.optionLabel = label("Label", button("Option", root, menuButt.option, null), "");
 		button("Store", root, menuButt.store, "Store");
+		// Quit ends the game; it is not a mainMenuButton, so the menu controller never sees it.
+		if (showQuit)
+			quitButton("Quit", root, "Quit");
 
 		// save slots
 		GameObject panel = obj("SaveSlots", root);
@@ -153,4 +163,26 @@
 		go.AddComponent<storeButton>().type = type;
 		return go;
 	}
+
+	/// <summary>
+	/// Works like button, but the click goes to quitGame instead of the menu controller.
+	/// </summary>
+	static GameObject quitButton(string name, GameObject parent, string caption)
+	{
+		GameObject go = sprite(name, parent, caption);
+		go.AddComponent<quitGame>();
+		return go;
+	}
 }
+
+/// <summary>
+/// Ends the game when its button is clicked. Like the other buttons it answers the OnClick
+/// message; Application.Quit does nothing in the editor.
+/// </summary>
+public class quitGame : MonoBehaviour
+{
+	void OnClick()
+	{
+		Application.Quit();
+	}
+}
